The ping column in a room's member list is hard to read. It shows a number or a dash, and only its colour says whether the latency is good. Colour alone is a weak signal. A "—" never says why there is no measurement: the row is you, the member is pending or banned, your LAN is off, or the member is away. Each member row should offer a short quality word that matches the colour bands. It should also offer a hover text that gives the full latency, jitter and loss, or explains why there is no number.

A member row already holds everything about the connection to that peer: the optional `RoomPeerStat` with `RttMs`, `JitterMs`, `LossPercent` and `Reachable`, the member's own state from the DTO, and my own LAN switch in `_lanOn`. From this the class builds `PingText`, `PingBrush`, `HasLoss` and `LossText`. `PingText` collapses several different situations into the same "—": the row is me, the member is pending or banned, there is no rtt and my LAN is off, or there is no rtt and the member is offline. A user who sees a dash cannot tell which one applies.

The quality of a good measurement is carried only by `PingBrush`. It picks Accent under 60 ms, Warn under 120 ms and Danger otherwise, and Muted when there is no rtt. That is fine at a glance, but nothing in words backs it up. A hover text or a small label would also help someone who cannot tell the colours apart.

I want the row to expose two more things for the view. The first is a quality word, "Boa", "Média" or "Ruim", that follows exactly the same limits as the colour. The second is a tooltip string that spells out the measurement when one exists and explains the dash when it does not. The row template in the layout code probably has to bind these. That wiring belongs to the view builder, not to this class. Here I only make the values available and keep them fresh.

The first concern is keeping colour and word in agreement. If I wrote a second `rtt < 60 ? … : rtt < 120 ? …` chain for the word, the two could drift apart the moment someone tunes a limit. So I pull the limits into two constants, `GoodRttMs` and `FairRttMs`, and add a private `PingBand`. It returns 0, 1 or 2 from the rtt, or null when there is no rtt. `PingBrush` becomes a switch over that band, and the quality word reads the same band. The brush result does not change: band 0 gives Accent, 1 gives Warn, 2 gives Danger, and null gives Muted, just as the nested conditional does now. The boundaries stay exact, so 59.9 is Accent, 60 is Warn, and 120 is Danger.

I considered adding the word to `PingText` itself, for example "43 ms · Boa". That would change a text that is already bound and laid out in a narrow column. It would also widen the column for every row. A separate property leaves `PingText` exactly as it is and lets the view decide whether to show the word at all. For the same reason I add `HasPingQuality`, so a label can hide itself without a converter. That matches how `HasLoss` sits next to `LossText`.

`PingQuality` is empty whenever `PingText` would show "—" for reasons of state: me, pending or banned. It is also empty when there is no rtt. I don't want a word such as "Boa" next to a dash. It would look odd if a stat still arrives for a pending member whose IP happens to match a peer. The caller looks stats up by IP, so that can probably happen.

The tooltip has more cases, and I order them the same way `PingText` does, so the explanation always matches the visible text. Me comes first, because I never ping myself. Pending comes next, then banned. A stat with an rtt comes after these. It gives latency, the quality word in parentheses, jitter when present, and then either the loss or an explicit "sem perda". The loss part differs from `LossText`, which prints "0% perda" for zero loss. In a hover text I think "sem perda" reads better. Then comes a case `LossText` never covers well: a stat exists but `RttMs` is null while loss is above zero, which means the probes went out and nothing came back. For that I say "Sem resposta" with the loss percentage.

After that come the situations without data. If my LAN is on and the member counts as online, `PingText` says "medindo…", and the tooltip says "Medindo latência…". If my LAN is off, the honest explanation is that I have to switch it on. Otherwise the member is away and there is nothing to measure.

Take a concrete example. A peer has rtt 42.7, jitter 3.2 and loss 2.5, and my LAN is on. Today the row shows `PingText` "43 ms" in Accent and `LossText` "2.5% perda · ±3 ms", with nothing more on hover. With the new code, `PingQuality` is "Boa", `HasPingQuality` is true, and `PingTooltip` is "Latência 43 ms (Boa) · jitter ±3 ms · 2.5% perda". Another example is a peer with rtt 130 and no jitter or loss. The brush is Danger as before, the word is "Ruim", and the tooltip is "Latência 130 ms (Ruim) · sem perda".

A third example has no stat, my LAN off, and the member's DTO saying online. `Online` is true for the other member through `_dto.Online`. `PingText` falls through to "—" because `_lanOn` is false. The tooltip now says "Ligue a sua LAN para medir o ping" instead of leaving the user guessing.

Format strings follow the existing ones. I use `{rtt:0}` for latency and `{j:0}` for jitter, as `PingText` and `LossText` do, and `{…:0.#}` for loss. Everything is computed on read, with no new fields, so nothing extra needs resetting in `Update` or `SetStat`.

The one place that must change alongside is `RaiseAll`. Its comment is explicit that a bound property left out of the list keeps its old value in the view. Every new public property derives from `_dto`, `_stat` and `_lanOn`, and all three change only through `Update` and `SetStat`. So I add `PingQuality`, `HasPingQuality` and `PingTooltip` to the list. Without that, a tooltip would keep saying "Medindo latência…" after the first measurement arrives. `SetStat`'s early return is still correct: if the stat and the LAN flag are unchanged, none of the new values can change either.

Callers are unaffected. The constructor, `Update`, `SetStat`, `Dto`, `UserId`, `Name` and every existing property keep their signatures and results. The new constants are private, and the comment over `PingBrush` stays true after a small rewording. The `IsMe` check in `PingQuality` agrees with `HasLoss`, which also hides loss for me.

A test should cover several things. The band boundaries for both brush and word: 59.9 gives Accent and "Boa", 60 gives Warn and "Média", 119.9 gives Warn and "Média", 120 gives Danger and "Ruim". An empty word for me, pending and banned even when a stat is present. Each tooltip branch, including a stat with null rtt and nonzero loss, and the jitter part disappearing when `JitterMs` is null. It should also check that `SetStat` with a new stat raises change notifications for the three new names. The brush tests need the palette resources, so they probably need the same setup as any existing view-model test that touches `Palette`.

@@ -19,6 +19,10 @@
     static readonly string[] AvatarColors =
         ["#3DDC97", "#5AA9FF", "#F5A623", "#B57BFF", "#FF7A90", "#2CC7C9", "#E0C341"];
 
+    // limites de latência (ms) usados tanto na cor quanto na palavra de qualidade do ping
+    const double GoodRttMs = 60;
+    const double FairRttMs = 120;
+
     RoomMemberDto _dto;
     bool _ownerView;
     /// <summary>
@@ -95,10 +99,36 @@
         : _lanOn && Online ? "medindo…"
         : "—";
 
-    // <60 verde · <120 amarelo · resto vermelho
-    public IBrush PingBrush => _stat?.RttMs is { } rtt
-        ? (rtt < 60 ? Palette.Brush("Accent") : rtt < 120 ? Palette.Brush("Warn") : Palette.Brush("Danger"))
-        : Palette.Brush("Muted");
+    /// <summary>
+    /// 0 = good (below GoodRttMs), 1 = fair (below FairRttMs), 2 = poor; null without an rtt.
+    /// Shared by the ping color and the quality word so both always agree.
+    /// </summary>
+    int? PingBand => _stat?.RttMs is { } rtt ? (rtt < GoodRttMs ? 0 : rtt < FairRttMs ? 1 : 2) : null;
+
+    // <60 verde · <120 amarelo · resto vermelho; sem medição, cinza
+    public IBrush PingBrush => Palette.Brush(PingBand switch
+    {
+        0 => "Accent",
+        1 => "Warn",
+        2 => "Danger",
+        _ => "Muted"
+    });
+
+    /// <summary>
+    /// The ping band in words, on the same scale as the color: "Boa", "Média" or "Ruim".
+    /// Empty without an rtt, and for you, pending or banned rows, whose ping text is "—".
+    /// </summary>
+    public string PingQuality =>
+        _dto.IsMe || Pending || Banned ? ""
+        : PingBand switch
+        {
+            0 => "Boa",
+            1 => "Média",
+            2 => "Ruim",
+            _ => ""
+        };
+
+    public bool HasPingQuality => PingQuality.Length > 0;
 
     public bool HasLoss => _stat is { LossPercent: > 0 } && !_dto.IsMe;
     /// <summary>
@@ -106,6 +136,32 @@
     /// </summary>
     public string LossText => _stat is null ? ""
         : $"{_stat.LossPercent:0.#}% perda" + (_stat.JitterMs is { } j ? $" · ±{j:0} ms" : "");
+
+    /// <summary>
+    /// Hover text for the ping column. With an rtt it spells out latency, quality, jitter and
+    /// loss, e.g. "Latência 43 ms (Boa) · jitter ±3 ms · 2.5% perda"; otherwise it explains why
+    /// the ping shows "—" or "medindo…".
+    /// </summary>
+    public string PingTooltip
+    {
+        get
+        {
+            if (_dto.IsMe) return "Você não mede ping para si mesmo";
+            if (Pending) return "Sem ping até o dono aprovar a entrada";
+            if (Banned) return "Membro banido — sem ping";
+            if (_stat?.RttMs is { } rtt)
+            {
+                var text = $"Latência {rtt:0} ms ({PingQuality})";
+                if (_stat.JitterMs is { } j) text += $" · jitter ±{j:0} ms";
+                text += _stat.LossPercent > 0 ? $" · {_stat.LossPercent:0.#}% perda" : " · sem perda";
+                return text;
+            }
+            if (_stat is { LossPercent: > 0 }) return $"Sem resposta · {_stat.LossPercent:0.#}% perda";
+            if (_lanOn && Online) return "Medindo latência…";
+            if (!_lanOn) return "Ligue a sua LAN para medir o ping";
+            return "Membro fora da LAN — sem medição";
+        }
+    }
 
     public bool CanCopy => _dto.Ip != null && !_dto.IsMe && !Pending && !Banned;
     public bool CanApprove => _ownerView && Pending;
@@ -139,7 +195,8 @@
         {
             nameof(Name), nameof(Initial), nameof(IsOwner), nameof(ShowOwnerTag), nameof(IsMe),
             nameof(IpText), nameof(StatusText), nameof(StatusBrush), nameof(StatusTextBrush),
-            nameof(PingText), nameof(PingBrush), nameof(HasLoss), nameof(LossText),
+            nameof(PingText), nameof(PingBrush), nameof(PingQuality), nameof(HasPingQuality),
+            nameof(PingTooltip), nameof(HasLoss), nameof(LossText),
             nameof(CanCopy), nameof(CanApprove), nameof(CanUnban), nameof(CanManage)
         })
         {
